A raid boss win gives a number of resources picked by weight from the reward pool. Every slot is rolled independently, so one heavy-weighted resource can fill several slots, and a small pool can give the same resource three or five times. The server should be able to ask that a single win never gives the same resource twice. When that is asked and the pool runs out of distinct resources, the player gets fewer resources instead. With the server's current parameters, nothing about drop rates, counts or ordering should change.

Today the win branch of ConfigureBattleResult picks a slot count: the failed, normal or blessing count. It then calls GetRewardItemResources with that count. That method loops once per slot and calls GenerateLoot each time. GenerateLoot sums the positive weights of the whole `_reward` pool, rolls `UnityEngine.Random.Range(0, weightsSum)` and walks the pool to find the hit. Nothing removes an entry after it is drawn, so draws happen with replacement. The doc comment says as much. That is why duplicates are possible. With a pool of A (weight 1) and B (weight 1) and three normal slots, A, A, A can come out. A pool holding a single resource always yields that resource three times, or five with a blessing.

I want this behaviour to be optional and driven by the server, like the other reward knobs read from `rewardParams`. I read a new integer param, `raidbossRewardUnique`, with default 0 and treat any nonzero value as on. I use `Int` and not a boolean accessor because `Int` and `Float` are the only accessors the file already calls on these objects. When the key is missing the flag is off. The server does not send it today, so current behaviour stays the same.

The cleanest way to exclude drawn entries is to work with pool positions, not table indices. GenerateLoot currently returns `itemResourceIndex`. Table indices are also unique in practice, because each pool entry comes from a distinct JSON key. I move the weighted pick into a private helper, PickRewardEntry. It takes an optional set of excluded pool positions and returns a position or -1. GenerateLoot is public, so I keep its signature and result. It calls the helper with no exclusions and maps the position to `itemResourceIndex` itself. I considered copying `_reward` into a working list and removing entries as they are drawn. That means allocating and mutating a copy just to skip a few indices. A HashSet of positions is smaller, and it leaves the two-pass sum-then-walk structure as it is.

Inside the helper, both passes skip excluded positions. The first pass still counts only weights above 0. The second pass still skips only weights equal to 0, as it does now, and still falls back to the last considered entry when the roll is not reached. I leave those quirks as they are. When the exclusions remove every positive weight, the sum is 0 and the helper returns -1. GetRewardItemResources already treats that as a signal to stop, so an exhausted pool ends the loop early and the player gets fewer resources.

In GetRewardItemResources, the set exists only when the flag is on and is null otherwise. Each successful pick is added to it, and the table index is read from `_reward[rewardEntry]`. With the flag off, each slot makes the same single `Random.Range` call as before with the same bounds. The random sequence and the results are therefore identical to today. Quantity stays 1 per entry, and the early `_reward == null` return stays. I rewrite the doc comment so it no longer claims draws are always with replacement.

Examples: pool A (1), B (1), three normal slots. Today, A, A, B or A, A, A are possible outcomes. With the flag on, the result is A and B in some order, two items, and the third roll finds a weight sum of 0 and stops. A single-entry pool with a blessing gives five copies today. With the flag on it gives one.

The ConfigureBattleResult slot logic and the `_isLowReward` handling do not need to change. A reduced reward simply draws fewer slots, and those are also distinct when the flag is on.

A test should pin down several things. The flag off reproduces the old rolls for a fixed random seed. The flag on never repeats an `itemResourceIndex` within one result. A pool smaller than the slot count yields exactly as many items as there are positive-weight entries. Zero-weight entries are never returned in either mode. GenerateLoot called directly still returns table indices, or -1 for an empty or all-zero pool.

@@ -25,6 +25,8 @@
 
         private bool _isLowReward;
 
+        private bool _uniqueReward;
+
 
         public RaidbossBattleConfiguration(WebSocketConnection connection, JValue message)
             : base(connection, message)
@@ -40,6 +42,10 @@
             _raidbossResCountBlessing = rewardParams.Int("raidbossResCountBlessing", 5);
 
             _escapeRound = rewardParams.Int("escapeRound", 3);
+
+            // Nonzero means one win never hands out the same resource twice. When absent, rolls
+            // may repeat as before.
+            _uniqueReward = rewardParams.Int("raidbossRewardUnique", 0) != 0;
 
             _reward = new List<ItemResourcesConfigurationItem>();
 
@@ -188,8 +194,9 @@
         }
 
         /// <summary>
-        /// Rolls one resource per slot, with replacement, quantity 1 each. Stops early, possibly
-        /// returning an empty list, when the pool has no positive weight.
+        /// Rolls one resource per slot, quantity 1 each. Rolls are with replacement unless the
+        /// unique-reward param is set, in which case each pool entry is drawn at most once. Stops
+        /// early, possibly returning an empty list, when no positive weight is left to draw.
         /// </summary>
         private List<ItemResource> GetRewardItemResources(int slots)
         {
@@ -199,16 +206,23 @@
             }
             
             List<ItemResource> rewardItemResourcesList = new List<ItemResource>();
+            HashSet<int> drawn = _uniqueReward ? new HashSet<int>() : null;
 
             for (int i = 0; i < slots; i++)
             {
-                int rewardItemResourcesIndex = GenerateLoot();
-
-                if (rewardItemResourcesIndex < 0)
+                int rewardEntry = PickRewardEntry(drawn);
+
+                if (rewardEntry < 0)
                 {
                     break;
                 }
 
+                if (drawn != null)
+                {
+                    drawn.Add(rewardEntry);
+                }
+
+                int rewardItemResourcesIndex = _reward[rewardEntry].itemResourceIndex;
                 rewardItemResourcesList.Add(new ItemResource(Tables.ItemResources[rewardItemResourcesIndex].Id, 1));
             }
 
@@ -221,12 +235,22 @@
         /// </summary>
         public int GenerateLoot()
         {
+            int rewardEntry = PickRewardEntry(null);
+            return rewardEntry < 0 ? -1 : _reward[rewardEntry].itemResourceIndex;
+        }
+
+        /// <summary>
+        /// Weighted pick over the reward pool that skips the positions in excluded (may be null).
+        /// Returns a position in the pool, or -1 when no positive weight remains.
+        /// </summary>
+        private int PickRewardEntry(HashSet<int> excluded)
+        {
             List<ItemResourcesConfigurationItem> currectLoot = _reward;
             int weightsSum = 0;
 
             for (int i = 0; i < currectLoot.Count; i++)
             {
-                if (currectLoot[i].weight > 0)
+                if (currectLoot[i].weight > 0 && (excluded == null || !excluded.Contains(i)))
                 {
                     weightsSum += currectLoot[i].weight;
                 }
@@ -243,7 +267,7 @@
 
             for (int i = 0; i < currectLoot.Count; i++)
             {
-                if (currectLoot[i].weight == 0)
+                if (currectLoot[i].weight == 0 || (excluded != null && excluded.Contains(i)))
                 {
                     continue;
                 }
@@ -257,12 +281,7 @@
                 }
             }
 
-            if (itemIndex < 0)
-            {
-                return -1;
-            }
-
-            return currectLoot[itemIndex].itemResourceIndex;
+            return itemIndex;
         }
 
         /// <summary>
